Heal skills do not deliver or report the HP their data promises. Heal over time throws away the fraction of a point on every turn, so a skill worth 12.75 HP a turn gives only 12 each time, and one worth less than a point never heals at all. Over the whole effect, the HP restored should match the per-turn value times the turns that healed, short of less than one point. Separately, when the one-off deck heal is refused, it still queues a heal message built from the failure value; a refused heal should announce nothing.

Both problems sit at the point where a computed heal meets `Heal`. In the heal over time, `OnTick` calls `owner.Heal((int)value)`. The cast drops everything after the decimal point, and nothing remembers what was dropped, so the same fraction is lost again on the next turn. In the deck heal, the result of `caster.Heal(value)` goes straight into `GetBuffMsg` and onto `BuffMsgQueue`, whatever that result is.

The second problem shows up by comparing the two. `OnTick` checks whether `Heal` returned `int.MinValue` and leaves before queuing anything, so that value clearly means no heal took place. The deck heal calls the same method on a `BattleActor` and has no such check. If its heal is refused, the message is built from -2147483648. What the player then sees depends on `GetBuffMsg`, which I still have to check, but no formatting of that number can be a correct heal amount. The remedy is the same early return that `OnTick` already has.

For the heal over time, a value of 12.75 over four turns shows the loss. Today each turn heals 12, which makes 48, while four times 12.75 is 51. If the fraction is kept, the first turn heals 12 and leaves 0.75. The second has 13.5 to give, heals 13 and leaves 0.5. The third has 13.25, heals 13 and leaves 0.25. The fourth has exactly 13 and leaves nothing. The total is 51, which is what the skill data asks for.

Small values fare worse. With 0.4 a turn, the cast yields 0 every time, so the effect runs its full course and restores nothing. With the fraction carried, the third turn reaches 1.2 and heals 1, and the fifth reaches 1.0 and heals another. Five turns then give 2, which is five times 0.4. Turns without a whole point still call `Heal` with 0 and queue whatever comes back, exactly as they do now. I leave that alone because hiding such turns is a question of presentation, not of lost HP.

Rounding each turn to the nearest integer is the tempting shorter answer, but it only moves the error. A value of 12.75 would heal 13 every turn and reach 52, more than the skill promises, and 0.4 would still never heal. Rounding up would be generous to every skill with a fraction. Carrying the remainder is the only one of these that keeps the total right for any value, and it costs a single float per running effect. That float belongs on the continuous skill, because each cast constructs its own instance and the remainder should live and die with it.

Floats need some care here. A third of 100 is stored slightly below 33.333333, so after three turns the amount owed comes to a hair under 34, and a plain floor would give 33 and leave the total at 99. I therefore add a tolerance of 0.001 before taking the floor. The remainder is computed from the amount actually owed, without the tolerance, so it can go very slightly negative after such a turn. That is intended: the borrowed sliver is paid back on the next turn, and the tolerance cannot build up into free HP.

A refused turn needs a decision as well. `OnTick` already returns early on `int.MinValue`, and I store the new remainder only after that check. A refused turn therefore forfeits its own value, whole points and fraction together, and the remainder earned on earlier turns stays as it was. Storing it before the check would let a refused turn still bank its fraction, which would be an odd half measure.

An owner at full HP is a milder case. `Heal` probably caps at the maximum and returns what it really restored, though I have not confirmed that. If so, the whole points of that turn are wasted as they are today, and the fraction moves on. Since the remainder always stays below one point, the most this can ever add later is a single HP, so I see no reason for a special rule.

Nothing changes for whoever creates these skills. `BattleSkill` picks the three active classes by `SkillAffectType` and passes only `skillInfo`, and those constructors are untouched. What does change in play is that heal-over-time skills with fractional values restore somewhat more than before, and their queued amounts can differ by a point from turn to turn. Values that are already whole behave as they do now. The class summaries should say so, because "restores value HP" on each turn is no longer literally true.

Tests should pin the sequence 12, 13, 13, 13 for 12.75, and the heals on the third and fifth turns for 0.4. A value of a third of 100 should reach 100 after three turns, which guards the tolerance. A whole value such as 20 should heal 20 every turn. For refusals, a deck heal whose `Heal` returns `int.MinValue` should leave `BuffMsgQueue` empty, and a refused turn in the middle of a heal over time should queue nothing and leave the earlier remainder in place for the next turn.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Heals the caster by BuffValue of its max HP and queues the amount restored.
+    /// A refused heal queues nothing.
     /// </summary>
     public class BattleSkill_Active_DeckHeal : BattleSkill_Active
     {
@@ -17,7 +18,11 @@
 
             int value = (int)GetBuffValue_DeckType(caster.MaxHp, SkillInfo.BuffValue, target, target != null);
 
+            // Heal returns int.MinValue when it is refused; that is not an amount to show.
             int healValue = caster.Heal(value);
+            if (healValue == int.MinValue)
+                return int.MinValue;
+
             caster.BuffMsgQueue.Enqueue(GetBuffMsg(healValue));
             return int.MinValue;
         }
@@ -25,6 +30,7 @@
 
     /// <summary>
     /// Heals the caster every turn by an amount based on the selected card's HP.
+    /// Fractions of a point carry over to the following turns.
     /// </summary>
     public class BattleSkill_Active_DotCardHeal : BattleSkill_Active
     {
@@ -48,6 +54,7 @@
 
     /// <summary>
     /// Heals the caster every turn by BuffValue of its max HP.
+    /// Fractions of a point carry over to the following turns.
     /// </summary>
     public class BattleSkill_Active_DotDeckHeal : BattleSkill_Active
     {
@@ -69,21 +76,49 @@
     }
 
     /// <summary>
-    /// Heal over time: restores value HP to its owner on each of the owner's turns.
+    /// Heal over time: grants its owner value HP on each of the owner's turns.
+    /// Only whole points are healed; the fraction left over is added to the next turn,
+    /// so the total over the whole effect follows value instead of its integer part.
     /// </summary>
     public class BattleSkill_Continuous_DotHeal : BattleSkill_Continuous
     {
+        /// <summary>
+        /// Absorbs float error, so that three turns of 33.333 can still add up to 100.
+        /// </summary>
+        private const float CarryTolerance = 0.001f;
+
+        /// <summary>
+        /// Part of a point granted on earlier turns but not healed yet.
+        /// </summary>
+        private float healCarry = 0f;
+
         public BattleSkill_Continuous_DotHeal(BattleActor owner, CT_SkillInfos.Row data, int turnCount, int duration, float value)
             : base(owner, data, turnCount, duration, value) { }
 
         protected override int OnTick(int turnCount)
         {
-            int healValue = owner.Heal((int)value);
+            float rest;
+            int points = TakeWholePoints(value + healCarry, out rest);
+
+            // A refused turn is forfeited as a whole and leaves the earlier carry untouched.
+            int healValue = owner.Heal(points);
             if (healValue == int.MinValue)
                 return int.MinValue;
 
+            healCarry = rest;
             owner.BuffMsgQueue.Enqueue(GetBuffMsg(healValue));
             return int.MinValue;
         }
+
+        /// <summary>
+        /// Splits the HP owed into whole points to heal now and the rest to carry over.
+        /// The rest is slightly negative when the tolerance completed a point.
+        /// </summary>
+        private static int TakeWholePoints(float owed, out float rest)
+        {
+            int points = Mathf.FloorToInt(owed + CarryTolerance);
+            rest = owed - points;
+            return points;
+        }
     }
 }
